Locked episodes and locked rumble levels look the same as open ones. The lock on each of those buttons exists and can be switched on and off, but nothing is drawn for it, so a player cannot tell which entries are still closed. Show a visible lock on every locked episode and rumble level button: darken the button and put a recognisable padlock on it, with the button still readable underneath. Hiding the lock must hide all of it, and clicks must reach the button as they do now. The map's locks stay as they are.

The rumble level buttons and the episode buttons are each built the same way: a Button is made, its listeners are wired, and then Obj("Lock", b.gameObject) hangs a child called Lock under it. That child gets a name and a parent and nothing else. No Image is added to it and no colour is set, so as far as these lines go the lock is an empty object. Obj probably makes just that, an object with a transform, which is worth confirming before I start.

The consequence is that the lock works as state but not as a picture. The episode strip collects each Lock into gameObjectlocks, and the menu listener probably switches those objects on and off as the player progresses. Switching an empty object changes nothing on screen, so a closed episode and an open one look identical. The cause is in how the prefab is built, not in the listener, so this is the right place to solve it.

I want the lock to be self-contained: one child named Lock, carrying a dark shade over the whole button, with the padlock as children of that shade. Keeping the name matters because the episode strip looks the object up with transform.Find("Lock"), and the comment after the rumble buttons says its locks are found by name as well. Keeping everything under one object matters because deactivating a parent hides its children, so whatever toggles the lock today hides the shade and the padlock together without knowing about either.

A shade alone would be the smallest answer, but a darkened button could just as well mean disabled or not selected, and it relies on brightness alone. A padlock sprite would be clearer, but it needs an asset to load, and nothing in these lines shows one being available. Plain coloured rectangles are enough: an Image without a sprite draws as a solid block, and four blocks make a body, two posts and an arch. I keep their proportions in a small table, PadlockParts, so the shape can be adjusted without touching the code that draws it.

Each rectangle is given as fractions of its parent, applied through the anchors with both offsets at zero. That spares me from assuming a button size, which these lines do not state. On a button 200 wide and 100 high, the shade runs from 0 to 200 and from 0 to 100. The body, at 0.35 to 0.65 across and 0.20 to 0.52 up, spans 70 to 130 by 20 to 52. The left post spans 80 to 90 by 52 to 72, and the arch closes the top from 80 to 120 by 72 to 80. Under the present lines the same button shows nothing at all for its lock.

The price of fractions is that the padlock stretches with the button. On a 100 by 100 button the body is 30 by 32, nearly square; on the 200 by 100 one it is 60 by 32, clearly wide. It still reads as a padlock, and keeping the aspect ratio would need either a known size or another component. I accept the stretch, since the alternative is more machinery for a placeholder-style drawing.

The shade is black at an alpha of 0.5, so a white area of the button comes out as mid grey and any caption on it should stay legible. The padlock is plain white on top of that. Drawing order follows from the order of creation: Lock is added after the Button call has returned, so it comes after anything that call made under the button, and the padlock's parts are children of the shade and so drawn over it. I keep the lock in the same position in each builder for that reason.

Clicks need care. An Image accepts raycasts by default, so a shade over the whole button would become the thing under the pointer. Unity passes a click up to a parent handler, so the button would probably still respond, but I would rather not rely on that. Setting raycastTarget to false on every rectangle leaves the button as the target, just as it is with the empty Lock. Whether a locked entry should refuse a click remains the listener's decision, and I do not change it here.

The map is the odd one out. Its locks are not children of the level buttons; they are siblings called Lock1, Lock2 and so on, under map.locksContainer, paired with the levels only by array position. A shade that stretches over its parent would there cover the container, ten times over, instead of a level. Drawing those properly means deciding how they follow the levels, which is a separate question. I leave them bare and say so beside them, so that the difference reads as intended. MapScreen is also run on the main menu's own level selection object, which is one more reason not to disturb it in passing.

The casting of a transform to RectTransform is the one assumption I carry over. Scroll already depends on objects from Obj having a RectTransform, as its comment says, and the new rectangles depend on the same thing. I add the Image before taking the transform, so that if adding a graphic is what settles the transform's type, the cast sees the final one.

The wiring should come out untouched. For episode 3, wire(b, 3) still runs before the lock is made, and the button returned is the same object, so the listeners keep their order and arguments. The rumble levels still call openRumbleLevel with their number and then NextButton. The only new objects are inside Lock, and none of them is itself called Lock, so the lookup by name cannot land on a part.

A test should build the episode and rumble menus and check that every button has exactly one direct child named Lock, with an Image and four children. It should check that no Image in the lock is a raycast target, and that deactivating Lock leaves none of its parts active in the hierarchy. For the map it should check that the ten locks still carry no Image, which pins down the boundary I chose.

@@ -4,7 +4,9 @@
  * ScrollRect with its content, and Episodes fills an EpisodeMenuListener's five-episode strip
  * while letting each caller wire its buttons. MapScreen and ClashScreen build the map and the
  * bracket. Locks are found by the child name Lock after each button is made, so the lock arrays
- * stay index for index with their buttons.
+ * stay index for index with their buttons. LockButton draws that lock, a shade with a padlock on
+ * it, over the episode and rumble buttons; the map's locks are bare objects in a container of
+ * their own.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,26 @@
         /// pair up.
         /// </summary>
         const int MapLevels = 10;
+
+        /// <summary>
+        /// Darkens a locked button; half see-through, so the button can still be read beneath it.
+        /// </summary>
+        static readonly Color LockShade = new Color(0f, 0f, 0f, 0.5f);
+
+        /// <summary>The colour of the padlock drawn on the shade.</summary>
+        static readonly Color PadlockColor = Color.white;
+
+        /// <summary>
+        /// The padlock's parts, each a name and a rectangle in fractions of the button's width and
+        /// height. The two posts stand on the body and the arch joins their tops.
+        /// </summary>
+        static readonly (string name, float left, float bottom, float right, float top)[] PadlockParts =
+        {
+            ("Body", 0.35f, 0.20f, 0.65f, 0.52f),
+            ("LeftPost", 0.40f, 0.52f, 0.45f, 0.72f),
+            ("RightPost", 0.55f, 0.52f, 0.60f, 0.72f),
+            ("Arch", 0.40f, 0.72f, 0.60f, 0.80f),
+        };
 
         static partial void CareerPrefabs()
         {
@@ -60,7 +82,7 @@
                     // there are three levels in all.
                     Button b = Button(r.contentPanel.gameObject, "RumbleLevel" + n, r, "openRumbleLevel", n);
                     b.onClick.AddPersistentListener(nav, "NextButton");
-                    Obj("Lock", b.gameObject);
+                    LockButton(b.gameObject);
                     return b.gameObject;
                 }).ToArray();
                 // The locks are looked up by name under each level button, so locks[i] belongs to
@@ -111,7 +133,8 @@
                 return b.gameObject;
             }).ToArray();
             // Unlike the episodes' locks, the map's locks are siblings under one Locks container,
-            // matched to the levels only by position.
+            // matched to the levels only by position. They stay bare: LockButton's shade stretches
+            // over its parent, which here would be the container and not a level.
             map.Locks = Enumerable.Range(1, MapLevels).Select(n => Obj("Lock" + n, map.locksContainer)).ToArray();
             map.tlcImage = Obj("TLC", m);
             map.selectionPointer = Obj("SelectionPointer", m);
@@ -149,7 +172,7 @@
                 // The button is made with no target or method; wire adds the calls for episode n.
                 Button b = Button(l.contentPanel.gameObject, name + n, null, null);
                 wire(b, n);
-                Obj("Lock", b.gameObject);
+                LockButton(b.gameObject);
                 return b.gameObject;
             }).ToArray();
             l.gameObjectlocks = l.episodesObjects.Select(e => e.transform.Find("Lock").gameObject).ToArray();
@@ -157,6 +180,38 @@
             l.SelectedNow = Obj("SelectedNow", m).Add<Image>(null);
         }
 
+        /// <summary>
+        /// Puts a visible lock on a button: a shade over all of it, with a padlock on the shade. The
+        /// whole lock is the one child named Lock, so hiding that child hides the padlock too.
+        /// </summary>
+        static void LockButton(GameObject button)
+        {
+            GameObject shade = TintedRect("Lock", button, LockShade, 0f, 0f, 1f, 1f);
+            foreach (var p in PadlockParts)
+                TintedRect(p.name, shade, PadlockColor, p.left, p.bottom, p.right, p.top);
+        }
+
+        /// <summary>
+        /// A plain coloured rectangle over part of its parent; the edges are fractions of the
+        /// parent's width and height, so it follows the parent's size.
+        /// </summary>
+        static GameObject TintedRect(string name, GameObject parent, Color color,
+            float left, float bottom, float right, float top)
+        {
+            GameObject o = Obj(name, parent);
+            Image image = o.Add<Image>(null);
+            image.color = color;
+            // Clicks go through to the button underneath.
+            image.raycastTarget = false;
+            // As in Scroll, the cast needs the object to carry a RectTransform.
+            RectTransform rect = (RectTransform)o.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return o;
+        }
+
         static ScrollRect Scroll(GameObject parent, string name, out RectTransform content)
         {
             ScrollRect s = Obj(name, parent).Add<ScrollRect>(null);
